The progress bar does not cope with bad numbers passed to ReportProgress. A total of zero or less wipes out the phase's maximum, and a current count below zero or above the total is passed through unchanged. The bar should keep a sensible maximum and stay between empty and full.

Today ReportProgress copies both numbers straight onto the current task: `_currentTask.MaxValue = total` and `_currentTask.Value = current`. ReportPhase already avoids a zero maximum by falling back to 100 when totalItems is not positive. ReportProgress has no such check, so any caller that passes a total of 0 replaces a good maximum with zero. The percentage then becomes a division by zero, which probably shows as NaN or a meaningless bar. Nothing stops a negative current or one that overshoots the total either, and the bar shows whatever that gives.

I don't want to reuse ReportPhase's fallback of 100 here. By the time ReportProgress runs, the task already has a maximum that means something, either the phase's item count or that fallback. Resetting it to 100 would throw away a real count. So a total of zero or less leaves the existing maximum alone, and only a positive total replaces it. After that, current is clamped to the range from 0 to the task's MaxValue, whichever maximum is in effect. This makes a negative count show an empty bar and an overshoot show a full one. I put this in a small private helper next to CompleteCurrentTask, which also sets the task's value. ReportProgress keeps its lock, its null check and its label handling, and hands the numbers to the helper. The helper repeats the null check so it is safe to call on its own.

For example, after ReportPhase("Tables", 40), a call to ReportProgress("dbo.Orders", 0, 0) currently sets MaxValue to 0 and Value to 0. With the change MaxValue stays 40 and Value is 0. ReportProgress("dbo.Orders", 12, 10) currently leaves Value at 12 against a maximum of 10. With the change the maximum becomes 10 and Value is held at 10. ReportProgress("x", 3, 10) still gives 3 of 10, or 30%, so the normal path is unchanged. A test should pin down all three cases, plus a negative current that ends at 0.

Math.Clamp comes from the standard library. The file already uses LINQ's Take without an explicit using, so implicit usings are probably on and Math needs no import. MaxValue is a double, so I clamp in double.

@@ -106,6 +106,19 @@
         _currentTask.StopTask();
     }
 
+    private void ApplyProgress(int current, int total)
+    {
+        if (_currentTask == null) return;
+
+        // A total of zero or less says nothing about the size of the work, so the maximum the
+        // task already has stays in place instead of dropping to zero.
+        if (total > 0) _currentTask.MaxValue = total;
+
+        // Holds current between zero and the maximum, so a negative count shows an empty bar and
+        // an overshoot shows a full one rather than a value past either end.
+        _currentTask.Value = Math.Clamp((double)current, 0, _currentTask.MaxValue);
+    }
+
     public void ReportProgress(string objectName, int current, int total)
     {
         lock (_sync)
@@ -116,9 +129,8 @@
             // description shows the last object reported rather than the phase name.
             _currentTaskLabel = objectName;
             _currentTask.Description = $"[blue]{Markup.Escape(FormatLabel(objectName))}[/]";
-            // The total replaces the phase's maximum, so current 3 and total 10 show as 30%.
-            _currentTask.MaxValue = total;
-            _currentTask.Value = current;
+            // A positive total replaces the phase's maximum, so current 3 and total 10 show as 30%.
+            ApplyProgress(current, total);
         }
     }
 
